The client pipeline tests pass against handlers that behave wrongly. The split-frame test only checks the decoder's output after both reads. A decoder that holds back a complete frame because a partial one follows it would still pass. The handshake test keeps only the last packet reported, so a Transmit reported twice goes unnoticed. Nothing covers a read that ends inside the 4-byte length, or several frames arriving with the handshake. The tests should check what comes out after each read and count what the observer receives.

The first test writes one read holding frame 1 plus the first 10 bytes of frame 2, then a second read with the remaining bytes of frame 2. Only after both reads does it pull two Transmits out of the channel and check that nothing is left. The test name promises that a frame followed by part of the next one is decoded, but the assertions do not check when that happens. Suppose a decoder sees a trailing partial frame and gives up on the whole buffer until more data comes. It would emit frame 1 only during the second read, the same two objects would sit in the inbound queue, and the test would still pass. That is the weakness I want to close, because that stall is exactly the bug such a test should catch.

The fix is to read inbound right after the first write. Frame 1's Transmit with Imei 1 must be there, and then ReadInbound must return null, since the 6 payload bytes of frame 2 cannot yet form a message. After the second write, the Transmit with Imei 2 comes out and the queue is empty again. Under the present assertions a stalling decoder gives Imei 1 and Imei 2 at the end and passes. Under the new ones the same decoder yields null at the first read and fails. A correct decoder passes both versions.

The split in that test falls after the length prefix, so the path where the decoder does not yet know the frame size is never exercised. I want a separate case where the first read carries only 2 of the 4 length bytes. Nothing may come out of it. After the remaining bytes arrive, exactly one Transmit with Imei 3 appears. This is the case where a decoder that reads the length without checking readable bytes would throw or misread. It fits the file's purpose of feeding the decoder the byte boundaries the server can produce.

The second test records the packet through `received = packet`, so each report overwrites the last. If the handler decoded the frame twice, `received` would still hold a Transmit with Imei 1 and the assertion would pass. Collecting every reported packet in a list fixes that, and needs `System.Collections.Generic`. I considered asserting that the list holds a single entry. The observer might also be told about commands that are not Transmits, though probably not, and the original test tolerated that. So I filter to Transmits with `List<T>.FindAll` and assert that exactly one remains. That sharpens the check without assuming anything new about other packets, and it avoids pulling in Linq for one filter.

The same test only puts one frame after the handshake. A handler that, after finishing the handshake, decodes just the next frame and drops the rest of the buffer would pass. A new case puts the same handshake bytes, then frames with Imei 1 and 2, into one read. It expects two Transmits reported in that order. I keep the handshake bytes identical to the existing test: the two long values and the server Guid. The point is the bytes after the handshake, not a different handshake.

I also considered a handshake split across two reads. That depends on how ConnectionHandler buffers the handshake itself, and I would have to guess its behaviour. It is a separate concern from frames following the handshake, so I leave it out.

Everything the new lines call is already used in the file in the same way: `EmbeddedChannel`, `WriteInbound`, `ReadInbound<T>`, `Unpooled.WrappedBuffer(byte[], int, int)`, `Unpooled.Buffer().WriteBytes`, and the `Frame` helper with a different Imei. `Assert.Single` and `FindAll` come from xUnit and the standard library. No check is loosened. The two existing tests keep their names and assert strictly more than before.

The header comment currently says that one test splits frames across reads for MessageDecoder and that the other puts the handshake and a frame in a single read. With four tests that is no longer true, so I reword it to describe the two decoder cases and the two handshake cases. The comment inside the first test about nothing being left over still holds, since the final null check stays after the second read.

For a concrete trace of the length-split case: if a data payload were 100 bytes, `Frame(3)` would return 104 bytes starting with 00 00 00 64. The first read gives the decoder only 00 00, which is not enough to know the size, so nothing is emitted. The second read supplies 00 64 and the 100 data bytes, and exactly one Transmit with Imei 3 comes out, followed by null.

@@ -1,10 +1,13 @@
 /*
  * Drives the client's pipeline handlers on DotNetty's EmbeddedChannel, with no network. Frame
  * builds what the server would send: a 4-byte length followed by a message encrypted under the
- * server identity for the client. One test splits frames across reads for MessageDecoder, and the
- * other puts the handshake and a frame in a single read for ConnectionHandler.
+ * server identity for the client. Two tests split frames across reads for MessageDecoder, once
+ * after the length and once inside it, and checks what comes out after every read. The other two
+ * put the handshake and one or two frames in a single read for ConnectionHandler and count every
+ * Transmit reported to the observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels.Embedded;
@@ -51,10 +54,26 @@
             // The first read holds frame 1 and the first 10 bytes of frame 2: its 4-byte length
             // and 6 payload bytes, which must be kept until the rest arrives.
             channel.WriteInbound(Unpooled.Buffer().WriteBytes(Frame(1)).WriteBytes(second, 0, 10));
+            // Frame 1 is complete after the first read and must come out now, while the 6 payload
+            // bytes of frame 2 stay buffered and produce nothing yet.
+            Assert.Equal(1ul, channel.ReadInbound<Transmit>().Imei);
+            Assert.Null(channel.ReadInbound<object>());
             channel.WriteInbound(Unpooled.WrappedBuffer(second, 10, second.Length - 10));
-            Assert.Equal(1ul, channel.ReadInbound<Transmit>().Imei);
             Assert.Equal(2ul, channel.ReadInbound<Transmit>().Imei);
             // Nothing else is left over, so each frame was decoded exactly once.
+            Assert.Null(channel.ReadInbound<object>());
+        }
+
+        [Fact]
+        public void AFrameWhoseLengthIsSplitAcrossReadsIsDecodedOnce()
+        {
+            var channel = new EmbeddedChannel(new MessageDecoder(Server, new CryptoMessageSerializer(Client, new SingleKeyStorage(Key))));
+            var frame = Frame(3);
+            // The first read ends two bytes into the length, so not even the size is known yet.
+            channel.WriteInbound(Unpooled.WrappedBuffer(frame, 0, 2));
+            Assert.Null(channel.ReadInbound<object>());
+            channel.WriteInbound(Unpooled.WrappedBuffer(frame, 2, frame.Length - 2));
+            Assert.Equal(3ul, channel.ReadInbound<Transmit>().Imei);
             Assert.Null(channel.ReadInbound<object>());
         }
 
@@ -62,15 +81,32 @@
         public void AFrameInTheSameReadAsTheHandshakeIsHandled()
         {
             var observer = new CommandObserver();
-            Packet received = null;
-            observer.OnCommand += (command, packet) => received = packet;
+            var received = new List<Packet>();
+            observer.OnCommand += (command, packet) => received.Add(packet);
             var channel = new EmbeddedChannel(new ConnectionHandler(Client, new CryptoMessageSerializer(Client, new SingleKeyStorage(Key)), new CardRegistry(), observer));
             // One read holds two 8-byte handshake values, the server Guid's 16 bytes and a whole
             // frame.
             channel.WriteInbound(Unpooled.Buffer().WriteLong(0x54454C544F4E494B).WriteLong(0x4100000000000000).WriteBytes(Server.ToByteArray()).WriteBytes(Frame(1)));
             // Passes only if the handler goes on to decode the bytes left after the handshake and
-            // reports the Transmit to the observer.
-            Assert.Equal(1ul, (received as Transmit)?.Imei);
+            // reports the Transmit to the observer exactly once.
+            var transmits = received.FindAll(packet => packet is Transmit);
+            Assert.Equal(1ul, ((Transmit)Assert.Single(transmits)).Imei);
+        }
+
+        [Fact]
+        public void EveryFrameInTheSameReadAsTheHandshakeIsHandled()
+        {
+            var observer = new CommandObserver();
+            var received = new List<Packet>();
+            observer.OnCommand += (command, packet) => received.Add(packet);
+            var channel = new EmbeddedChannel(new ConnectionHandler(Client, new CryptoMessageSerializer(Client, new SingleKeyStorage(Key)), new CardRegistry(), observer));
+            // After the handshake the same read carries two whole frames, and both must be reported
+            // in order, not only the first.
+            channel.WriteInbound(Unpooled.Buffer().WriteLong(0x54454C544F4E494B).WriteLong(0x4100000000000000).WriteBytes(Server.ToByteArray()).WriteBytes(Frame(1)).WriteBytes(Frame(2)));
+            var transmits = received.FindAll(packet => packet is Transmit);
+            Assert.Equal(2, transmits.Count);
+            Assert.Equal(1ul, ((Transmit)transmits[0]).Imei);
+            Assert.Equal(2ul, ((Transmit)transmits[1]).Imei);
         }
     }
 }
